The ability set for this unit repeats the same work in every tier. Each tier spells out the slam registration with its 24000 cooldown, and three of them repeat the revive hooks. The slam and the wave each carry their own copy of the target check, the aim point arithmetic and the stun loop. A tuning change made in one copy and missed in another would leave tiers or abilities quietly disagreeing. Please have each of these rules stated once and shared by all tiers, with cooldowns, ranges, buffs, revive shares and ability order exactly as they are today.

The four SetBaseUnit methods are where the repetition is easiest to see. Each calls InitSkill with its own id, from 302001 to 302004, and then constructs the same slam record: cooldown 24000 with ShouldShake, BeginShake and CastShake, added to kSkillDect under SkillBuffType.Shake. Nothing in that record depends on the tier, yet someone who wants a 20000 cooldown has to find and change four identical lines.

The revive setup has the same problem on three tiers. 302002, 302003 and 302004 each subscribe OnUnitDead and OnUnitReborn and set bCanReborn to true. The only real difference is that the last two also set m_iHealthPercent to 23. Only the 302002 copy carries the comment saying that the subscriptions are paired with removals in Destroy, so a reader of the later tiers does not get that warning.

The third group is the behaviour of the abilities themselves. ShouldShake and ShouldWave end with the same branch: if the target list is non-empty, clear _bIsShakeEffect and set _bShouldCast, otherwise clear _bShouldCast. CastShake and CastWave end with the same loop over AddUnitBuff and differ only in the buff id. The wave also writes out its whole rectangle search twice, once for the check and once for the cast, and those two searches have to stay identical for the check to mean anything.

The last repeated rule is the aim point. UpdateCasting computes PosX plus direction times m_iCastRange to place the ground effect, and CastShake computes the same expression to find whom to stun. The comment in UpdateCasting says the effect lands on the point that CastShake targets, but only matching text keeps that true. The wave uses a third variant with half its width in place of the cast range.

The tempting fix for the setup code is to have each tier call base.SetBaseUnit and add what it needs. I reject that because the parent's method begins with InitSkill and the parent's id. Tier 302004 would then initialise as 302003 and through it as the lower tiers before applying its own id, and whether InitSkill tolerates repeated calls still has to be checked. The chain would also need care so that the slam is not registered twice, because the same key would be added to the dictionary again.

So I keep one SetBaseUnit per tier, each with a single InitSkill call, and move the shared steps into small protected helpers. AddShakeSkill builds and registers the slam. EnableReborn subscribes both handlers and sets bCanReborn. Each tier then reads as a short list of what it has, and the header sentence about tiers not calling the parent's method stays true once it mentions the helpers.

I considered giving EnableReborn the percentage as an argument. That would make 302002 restate a value it does not mention in its SetBaseUnit today, since only the two higher tiers assign m_iHealthPercent there. Leaving the assignment in those two tiers keeps the helper about hooks and keeps the tier-specific number in the tier. The assignment now comes before the subscriptions instead of after them, which makes no difference because setting a field does not raise either event.

For the abilities, SetCheckResult takes the target list and records the outcome. It assigns _bShouldCast from Count > 0 and clears _bIsShakeEffect only when that is true. The asymmetry matters: a check that finds nobody must leave the latch alone, just as both branches do now. With an empty list the present lines set _bShouldCast to false and do not touch _bIsShakeEffect, and the new lines do the same. With three targets both versions end with _bShouldCast true and _bIsShakeEffect false.

GetPointXAhead takes a distance and returns PosX plus direction times that distance. For the slam that is the expression already there with m_iCastRange passed in. The effect and the stun still compute it separately, at their own moments, so a unit that moves between them gets what it gets today. I do not cache the point, since that would change which position the stun is measured from.

The wave needs a closer look because of integer division. The present expression is direction * KWaveWidth/2, which multiplies first and divides second, while the new call passes KWaveWidth / 2, which divides first. KWaveWidth is 600, so the halved value is exactly 300 and nothing is lost. For a unit at PosX 1000 facing direction -1, the present lines give 1000 + (-600 / 2), which is 700, and the new ones give 1000 + (-1 * 300), also 700. Facing 1, both give 1300. An odd width would round the half down before the multiplication, but truncation toward zero gives the same result for directions 1 and -1 there too.

FindWaveTargets then holds the one rectangle search, with width 600, height 300, m_iBaseCamp and the same four boolean arguments. ShouldWave passes its result to SetCheckResult and CastWave passes a fresh result to AddBuffToTargets. Calling it twice is deliberate: the cast still searches again from the unit's position at that time, so an enemy who has left the rectangle since the check is not stunned. Keeping the list from the check would look cheaper but would change who gets hit.

AddBuffToTargets keeps the indexed loop and reads Count on every pass, as both loops do now, so if adding a buff ever alters the list the behaviour is the same as before. The buff id becomes an int parameter where the calls used to pass constants directly. AddUnitBuff probably takes an int there, given that both KStunBuff and KWaveStunBuff are declared as int, but that is the one signature worth confirming when it builds.

Registration order has to survive as well. In 302004 the slam goes into kSkillDect before the wave, and the abilities are probably tried in that order when both are ready. AddShakeSkill is therefore called before the wave record is added, in the same position as the present lines. The wave keeps its own inline registration with the 15000 cooldown, because it exists on one tier only and a helper for it would share nothing. No existing member changes its name, signature or visibility, so any class elsewhere that derives from one of these tiers still compiles and can go on registering abilities by hand.

Tests should pin the behaviour that the duplication leaves open to drift. For each tier I would check that the slam is registered with a cooldown of 24000, and on 302004 that the wave follows it with 15000. On the three upper tiers bCanReborn should be true after setup, with m_iHealthPercent at 23 on the last two. For the abilities, an empty search should leave the latch as it was, a non-empty one should clear it, the slam should apply 3020011 and the wave 3020041 to every target found. A unit at 1000 facing each way should search around 700 and 1300 for the wave.

@@ -5,7 +5,7 @@
  * and keeps its key in _eCurrentAbility, and BeginCast and CastSkill then dispatch on that key.
  * The check callbacks report back through the shared _bShouldCast flag and also reset
  * _bIsShakeEffect, so UpdateCasting plays the ground effect once per cast. Each tier's SetBaseUnit
- * builds its own table and hooks instead of calling the parent's.
+ * registers its own abilities and hooks through shared helpers instead of calling the parent's.
  */
 using System;
 using System.Collections.Generic;
@@ -107,7 +107,7 @@
             if (m_iStateTime >= iShakeEffect && !_bIsShakeEffect)
             {
                 _bIsShakeEffect = true;
-                int iWPosX = m_kBaseUnit.PosX + GetUnitDirection(m_kBaseUnit) * m_iCastRange;
+                int iWPosX = GetPointXAhead(m_iCastRange);
                 int iWPosZ = m_kBaseUnit.PosZ;
                 PlayEffectAtPoint(iWPosX, iWPosZ, m_sEffects[0], 1000, 0);//震下去的时候点地面，参数0(比如上坡减免阶段技能伤害的问题)         
             }
@@ -125,6 +125,14 @@
         {
             InitSkill(kUnit, 302001);
             // Only the slam is registered at this tier, so ShouldCast has a single entry to try.
+            AddShakeSkill();
+        }
+
+        /// <summary>
+        /// Registers the slam, which is the same at every tier. Call it once, after InitSkill.
+        /// </summary>
+        protected void AddShakeSkill()
+        {
             SkillInfo shake = new SkillInfo(24000, new Action(ShouldShake), new Action(BeginShake), new Action(CastShake));
             kSkillDect.Add(SkillBuffType.Shake, shake);           
         }
@@ -133,12 +141,17 @@
             // Only a gate: the hits are searched again around a point in CastShake, so units that
             // leave that area between check and cast are not stunned.
             List<BeUnit> kTargetList = FindEnemyUnitAtUnit(m_kBaseUnit, m_iCastRange, false, false, false, true);
-            if (kTargetList.Count > 0)
-            {
-                _bIsShakeEffect = false;//开始播放震动特效
-                _bShouldCast = true;
-            }
-            else _bShouldCast = false;
+            SetCheckResult(kTargetList);
+        }
+
+        /// <summary>
+        /// Reports a check callback's outcome: the ability may be cast if there is any target.
+        /// The effect latch is cleared only in that case and is otherwise left as it was.
+        /// </summary>
+        protected void SetCheckResult(List<BeUnit> kTargetList)
+        {
+            _bShouldCast = kTargetList.Count > 0;
+            if (_bShouldCast) _bIsShakeEffect = false;//开始播放震动特效
         }
         protected void BeginShake()
         {
@@ -148,12 +161,28 @@
         {
             // Targets are centred on the point m_iCastRange ahead, not on the unit, and include
             // only units hostile to m_iBaseCamp within m_iAffectRadius of it.
-            int iWPosX = m_kBaseUnit.PosX + GetUnitDirection(m_kBaseUnit) * m_iCastRange;
+            int iWPosX = GetPointXAhead(m_iCastRange);
             int iWPosZ = m_kBaseUnit.PosZ;
             List<BeUnit> kTargetList = FindEnemyUnitAtPoint(iWPosX, iWPosZ, m_iAffectRadius, m_iBaseCamp, false, false, false, true);
+            AddBuffToTargets(kTargetList, KStunBuff);
+        }
+
+        /// <summary>
+        /// X of the point iDistance ahead of the unit in its facing, from its current position.
+        /// </summary>
+        protected int GetPointXAhead(int iDistance)
+        {
+            return m_kBaseUnit.PosX + GetUnitDirection(m_kBaseUnit) * iDistance;
+        }
+
+        /// <summary>
+        /// Puts the buff on every unit in the list, with this unit as its source.
+        /// </summary>
+        protected void AddBuffToTargets(List<BeUnit> kTargetList, int iBuffID)
+        {
             for (int i = 0; i < kTargetList.Count; i++)
             {
-                kTargetList[i].AddUnitBuff(m_kBaseUnit, KStunBuff);
+                kTargetList[i].AddUnitBuff(m_kBaseUnit, iBuffID);
             }
         }
         
@@ -164,8 +193,16 @@
         public override void SetBaseUnit(BeUnit kUnit)
         {
             InitSkill(kUnit, 302002);
-            SkillInfo shake = new SkillInfo(24000, new Action(ShouldShake), new Action(BeginShake), new Action(CastShake));
-            kSkillDect.Add(SkillBuffType.Shake, shake);
+            AddShakeSkill();
+            EnableReborn();
+        }
+
+        /// <summary>
+        /// Hooks the death and reborn events and marks the unit as able to revive. Call it once,
+        /// after InitSkill.
+        /// </summary>
+        protected void EnableReborn()
+        {
             // Paired with the removals in Destroy, which detach the handlers when the skill is
             // torn down.
             DelegateMethod.kDelegateUnitDead += OnUnitDead;
@@ -210,13 +247,10 @@
         public override void SetBaseUnit(BeUnit kUnit)
         {
             InitSkill(kUnit, 302003);
-            SkillInfo shake = new SkillInfo(24000, new Action(ShouldShake), new Action(BeginShake), new Action(CastShake));
-            kSkillDect.Add(SkillBuffType.Shake, shake);
-            DelegateMethod.kDelegateUnitDead += OnUnitDead;
-            DelegateMethod.kDelegateUnitReborn += OnUnitReborn;
+            AddShakeSkill();
             // Raises the revive share, so MaxHp 2000 now comes back with 460.
             m_iHealthPercent = 23;
-            m_kBaseUnit.KAttr.bCanReborn = true;
+            EnableReborn();
         }
     }
 
@@ -228,44 +262,35 @@
         public override void SetBaseUnit(BeUnit kUnit)
         {
             InitSkill(kUnit, 302004);
-            SkillInfo shake = new SkillInfo(24000, new Action(ShouldShake), new Action(BeginShake), new Action(CastShake));
-            kSkillDect.Add(SkillBuffType.Shake, shake);
+            AddShakeSkill();
             // The wave reuses BeginShake for its animation but has its own check and cast, and a
             // shorter cooldown of 15000.
             SkillInfo wave = new SkillInfo(15000, new Action(ShouldWave), new Action(BeginShake),new Action(CastWave));
             kSkillDect.Add(SkillBuffType.Wave, wave);
-            DelegateMethod.kDelegateUnitDead += OnUnitDead;
-            DelegateMethod.kDelegateUnitReborn += OnUnitReborn;
             m_iHealthPercent = 23;
-            m_kBaseUnit.KAttr.bCanReborn = true;
+            EnableReborn();
         }
 
         void ShouldWave()
         {
-            // The rectangle's X is half its width ahead; the expression evaluates as (direction *
-            // 600) / 2, so a direction of 1 gives PosX + 300.
-            int iWPosX = m_kBaseUnit.PosX + GetUnitDirection(m_kBaseUnit) * KWaveWidth/2;
+            SetCheckResult(FindWaveTargets());
+        }
+
+        void CastWave()
+        {
+            // Same rectangle as ShouldWave, searched again from the unit's position at cast time.
+            AddBuffToTargets(FindWaveTargets(), KWaveStunBuff);
+        }
+
+        /// <summary>
+        /// Enemies inside the wave's rectangle at the unit's current position and facing.
+        /// </summary>
+        List<BeUnit> FindWaveTargets()
+        {
+            // The rectangle's X is half its width ahead, so a direction of 1 gives PosX + 300.
+            int iWPosX = GetPointXAhead(KWaveWidth / 2);
             int iWPosZ = m_kBaseUnit.PosZ;
-            List<BeUnit> kTargetList = FindEnemyInRect(iWPosX, iWPosZ, KWaveWidth, KWaveHeight, m_iBaseCamp, false, false, false, true);
-            if (kTargetList.Count > 0)
-            {
-                _bIsShakeEffect = false;//开始播放震动特效
-                _bShouldCast = true;
-            }
-            else
-                _bShouldCast = false;
-        }
-
-        void CastWave()
-        {
-            // Same rectangle as ShouldWave, recomputed from the unit's position at cast time.
-            int iWPosX = m_kBaseUnit.PosX + GetUnitDirection(m_kBaseUnit) * KWaveWidth/2;
-            int iWPosZ = m_kBaseUnit.PosZ;
-            List<BeUnit> kTargetList = FindEnemyInRect(iWPosX, iWPosZ, KWaveWidth,KWaveHeight,m_iBaseCamp, false, false, false, true);
-            for(int i= 0; i<kTargetList.Count;i++)
-            {
-                kTargetList[i].AddUnitBuff(m_kBaseUnit,KWaveStunBuff);
-            }
+            return FindEnemyInRect(iWPosX, iWPosZ, KWaveWidth, KWaveHeight, m_iBaseCamp, false, false, false, true);
         }
     }
 }
